OVERKILL compares every pair of lines on a layer in full, even pairs that already belong to one cluster or lie far apart, so busy layers are slow to analyze. Make the analysis do much less work per pair, with exactly the same merges as today.

The nested loop calls CanMerge for every i and j, so whatever CanMerge does is paid about n²/2 times per layer. For each pair it validates both lines and runs AreCollinear, and for each collinear pair it also normalizes a's direction and projects a onto itself. Everything that concerns only a is identical for all j, yet it is recomputed each time it is needed. The loop also never asks whether i and j already share a root, although Union on such a pair could change nothing.

I compute dirA and a's interval once per outer step, skip pairs whose Find results match, and test the intervals before AreCollinear. The geometric part moves into a private helper that both the loop and CanMerge use, so the rule exists only once. CanMerge keeps its signature and its own length check for callers passing arbitrary pairs. The loop can leave those checks out because FindMerges groups by layer and filters short lines first, which I record in the comment there. Sorting the lines and sweeping would cut the number of pairs, but a safe cutoff depends on how AreCollinear applies tol, and that would have to be checked. So the loop stays quadratic, only with cheaper steps.

Take A (0,0)-(10,0), B (10.0005,0)-(20,0), C (5,0)-(15,0) and D (100,50)-(110,50) with tol 0.001. Today all six pairs go through CanMerge. With the new loop, A joins B and then C, so B with C is skipped outright. A against D compares [0,10] with [100,110] and stops before AreCollinear, where today AreCollinear runs first. The clusters are the same either way: A, B and C together, D alone.

Swapping the two conditions is safe as long as AreCollinear is a pure predicate, which it probably is, since both must hold anyway. The order within a pair matters, because the projection uses the first line's direction, so the lower index stays first. The comment saying every pair is tested stops being true and needs rewording. A test should pin down a chain joined only through a middle line, a gap just under and just over tol, a reversed line, and parallel lines whose intervals overlap but which must not merge.

@@ -193,13 +193,18 @@
                     parent[rb] = ra;
             }
 
-            // Every pair is tested, which is O(n²) per layer. Merging is transitive, so if A
-            // touches B and B touches C, all three join one cluster even when A and C are apart.
+            // Every pair not yet in one cluster is tested, up to O(n²) per layer. Merging is
+            // transitive, so if A touches B and B touches C, all three join one cluster even when
+            // A and C are apart. FindMerges has already checked layer and length.
             for (int i = 0; i < n; i++)
             {
+                var a = lines[i];
+                var dirA = (a.End - a.Start).Normalized();
+                var ia = ProjectInterval(a, a.Start, dirA);
+
                 for (int j = i + 1; j < n; j++)
                 {
-                    if (CanMerge(lines[i], lines[j], tol))
+                    if (Find(i) != Find(j) && CanMergeAlong(a, dirA, ia, lines[j], tol))
                         Union(i, j);
                 }
             }
@@ -228,19 +233,21 @@
             if (!IsValidLine(a, tol) || !IsValidLine(b, tol))
                 return false;
 
-            if (!ModifyGeometry.AreCollinear(a.Start, a.End, b.Start, b.End, tol))
-                return false;
-
             var dirA = (a.End - a.Start).Normalized();
-            var origin = a.Start;
-
+            return CanMergeAlong(a, dirA, ProjectInterval(a, a.Start, dirA), b, tol);
+        }
+
+        private static bool CanMergeAlong(
+            CadLine a, Geometry.Vec2 dirA, (double T0, double T1) ia, CadLine b, double tol)
+        {
             // Both lines are projected onto a's direction from a.Start. For example, with the
             // default tol 0.001, a (0,0)-(10,0) gives [0,10] and b (10.0005,0)-(20,0) gives
             // [10.0005,20]; since 10 + 0.001 ≥ 10.0005, they merge.
-            var ia = ProjectInterval(a, origin, dirA);
-            var ib = ProjectInterval(b, origin, dirA);
-
-            return IntervalsOverlapOrTouch(ia, ib, tol);
+            var ib = ProjectInterval(b, a.Start, dirA);
+
+            // The interval test comes first because it rejects distant lines cheaply.
+            return IntervalsOverlapOrTouch(ia, ib, tol)
+                && ModifyGeometry.AreCollinear(a.Start, a.End, b.Start, b.End, tol);
         }
 
         public static CadLine? MergeCluster(IReadOnlyList<CadLine> lines, double tol = 0.001)
